Selector group rows break when eF holds a list such as "0;1;2;3": its semicolons read as column breaks, so later values no longer match the header. Both the full and short rows should keep eF in one column, its items separated by "|". Other eF values stay as they are.

The comment on eF in the selector group class allows two forms: "*" for any position, or a list written "0;1;2;3". Both row methods put eF straight between semicolons, the same character that separates the columns. With "*" that is harmless. With a list, each inner semicolon opens a column the header does not have, and PI, dFLogMax and everything after them slide to the right. The result writer that appends pcdTmin, pcdTmax and more behind the group's full row has its own columns pushed along too.

Take a group with id 7, digits 4, ndT 2, ndF 4, nElems 1, eF "0;1;2;3" and PI "*". Today the full row starts "7;4;2;4;1;0;1;2;3;*;", so the PI column receives "1" and the row has seventeen columns where fourteen are meant. Afterwards it starts "7;4;2;4;1;0|1|2|3;*;" and has fourteen. The short row goes from fifteen columns to twelve. A group with eF "*" gives the same text before and after.

I change only what is written out and leave the field alone, because the semicolon form is the documented value and other code probably splits on it. Quoting the column would suit a spreadsheet but would still break under a plain split on semicolons. A comma would survive the split, yet a two-item list such as "0,1" could be taken for a decimal number. The bar has neither drawback. One private helper serves both row methods, so the two cannot drift apart.

A null eF currently concatenates as an empty column, and calling Replace on it directly would throw, so the helper returns an empty string in that case. Anything that reads these rows back and wants the list has to accept the bar; that still has to be checked, though such rows are already misaligned today. A test should compare the column count of each row with its header for "*", a single index, a list and null, and confirm that eF itself is unchanged after formatting.

@@ -159,7 +159,7 @@
   public int ndT;
   public int ndF;
   public int nElems;
-  public string eF;   //  "0;1;2;3"  "*": 0 a (ndF-1)
+  public string eF;   //  "0;1;2;3"  "*": 0 a (ndF-1)   (written as "0|1|2|3" in the rows)
   public string PI;   //Picture indicator (*:anything  1P:last px equal T no F)
   public int dFLogMax;
   public int bonusMin;
@@ -208,22 +208,33 @@
         bonusMin = this.bonusMin, bonusMax = this.bonusMax, peso = this.peso, numSelectors = this.numSelectors, selectorsIx1 = this.selectorsIx1, selectorsIx2 = this.selectorsIx2 }; }
 
   /// <summary>
+  /// eF as a single row column. The semicolons of a list would be read as column breaks, so
+  /// "0;1;2;3" is written as "0|1|2|3". Values without semicolons, "*" included, are written as
+  /// they are, and null gives an empty column.
+  /// </summary>
+  private string ColumnaEF()
+  {
+    if (string.IsNullOrEmpty(eF)) { return string.Empty; }
+    return eF.Replace(';', '|');
+  }
+
+  /// <summary>
   /// Writes fourteen fields in the same order as CabeceraToString. Adding or moving a field means
-  /// changing both methods together.
+  /// changing both methods together. eF always takes one column, see ColumnaEF.
   /// </summary>
   public string FormatToString()
   {
-    return id  + ";" + digits + ";" + ndT + ";" + ndF + ";" + nElems + ";" + eF + ";" + PI + ";" +
+    return id  + ";" + digits + ";" + ndT + ";" + ndF + ";" + nElems + ";" + ColumnaEF() + ";" + PI + ";" +
             dFLogMax + ";" + bonusMin + ";" + bonusMax + ";" + peso + ";" + numSelectors + ";" +
             selectorsIx1 + ";" + selectorsIx2;
   }
 
     /// <summary>
     /// Drops id and digits and keeps the other twelve fields, in the order given by
-    /// CabeceraToStringShort.
+    /// CabeceraToStringShort. eF always takes one column, see ColumnaEF.
     /// </summary>
     public string FormatToStringShort() {
-        return ndT + ";" + ndF + ";" + nElems + ";" + eF + ";" + PI + ";" +
+        return ndT + ";" + ndF + ";" + nElems + ";" + ColumnaEF() + ";" + PI + ";" +
                 dFLogMax + ";" + bonusMin + ";" + bonusMax + ";" + peso + ";" + numSelectors + ";" +
                 selectorsIx1 + ";" + selectorsIx2;
     }
